The small notice dialogs (the alert, the scrollable list and the no-connection notice) each spell out their own way of closing. The same hide-then-closed steps are written separately for the OK button, the Android back button and the tap-anywhere case, and the shrink-to-fit text setup is repeated as well. Any adjustment has to be made in every copy, and one missed copy makes a dialog close differently depending on how it is dismissed. Have these dialogs share a single definition of both. Players and existing callers should notice no difference, and the sync tip keeps its own way of closing.

The thing I want to fix is repetition of a rule that matters. Closing a notice means calling Hide with the "Hide" animation and then InvokeClosed, in that order. That pair appears seven times: twice in AlertDialog, twice in ScrollableAlertDialog and three times in NoInternetConnectionDialog. Nothing ties the copies together except that they currently read the same, so the rule exists only as a convention.

The cost shows up when somebody touches it. If the animation name changes, or a step has to go between the two calls, seven places need the same treatment. Missing one gives no compile error. It gives a dialog whose OK button and back button behave differently, and since the back button is an Android path, that mismatch is easy to overlook when trying the game on another platform.

A second, smaller repetition sits beside it. All three constructors look up a RichText and set its OverflowMode to ShrinkToFit before using it. For AlertDialog and NoInternetConnectionDialog it is "Title", for ScrollableAlertDialog it is "Sample". This is the same decision about long texts made three times, with the explaining comment present in only one of them. It belongs to the same shared setup, so I deal with it together with the close sequence.

I settle on an abstract class, NoticeDialog, between Dialog and the three dialogs. It takes the scene path and the layer, passes "Show" on to Dialog, and offers HideAndClose and FindShrinkToFitText to its descendants. It also overrides HandleAndroidBackButton once, calling HideAndClose and returning true. A dialog deriving from it therefore gets the matching back button behaviour without having to remember it.

The obvious shortcut is to let the other two dialogs derive from AlertDialog, which already has the right handler. I reject that for two reasons. The AlertDialog constructor loads "Shell/Alert" and fills "Title", neither of which suits the scrollable list. Also, DialogExtensions tests whether a dialog is an AlertDialog, so widening that family could quietly change the answer for a list or a no-connection notice. With a sibling base class, that type test gives the same result as today for all three.

Moving the sequence up into Dialog itself is the other candidate. Dialog is the base of more than these notices, and its default back button handling is probably relied on by dialogs that want something else. The sync tip is a case close at hand: its OK button is wired to Close, not to the hide-and-closed pair. A narrower base keeps the shared rule to the dialogs that already follow it.

For that reason UnsupportedServerProgressVersion stays on Dialog. Folding it in would swap Close for a different call and give it a back button override that its class does not take from these notices today. Both would be changes a player might notice, and tidying is no excuse for them. I only reword the comment there, so that it says why the class stands apart and names the method it does not use.

The OK button is assigned with a plain assignment today, replacing whatever handler is there, and I keep that form instead of switching to +=. HideAndClose takes no arguments and returns nothing, just like the lambda it stands in for, so the method group converts to the same delegate type. The sync tip already hands Close over to Clicked in the same manner, so this is a familiar form here and not a new idiom.

I leave the button wiring in each constructor and do not push it into the NoticeDialog constructor. NoInternetConnectionDialog needs the choice: with useOkBtn true the button gets its handler, and with it false the button is hidden and CloseOnClickTask is added instead. If the base always wired the button, the second case would get a handler it does not have now. One line per dialog is a fair price for keeping that decision visible.

Take new AlertDialog("Incorrect index", Layer.Alert). At present the constructor loads "Shell/Alert" with "Show" on the alert layer, finds "Title", sets ShrinkToFit and then the text, and pressing OK runs Hide("Hide") followed by InvokeClosed(). Afterwards the scene, animation and layer that reach Dialog are the same three values, the title gets the same mode and text in the same order, and OK runs the same two calls through HideAndClose. The back button does likewise and still returns true.

Now take new NoInternetConnectionDialog(useOkBtn: false). The text is null, so the title is switched to ShrinkToFit but keeps the wording from the asset, both before and after. The button is hidden and the task waits for a press. On the first press, the present code hides, reports closed and breaks out of the loop, and the new code calls HideAndClose and breaks. The text lookup has to stay outside the null check, otherwise the asset's own title would lose its shrinking.

Compatibility for callers is mostly a matter of signatures. Callers write new AlertDialog(message) with and without a layer, and EoCTournament passes an array to ScrollableAlertDialog. The public constructors keep their parameters and defaults, so all of these compile as they are. The helpers on NoticeDialog are protected, which means the public surface grows only by the class itself. Any descendant of AlertDialog elsewhere can still override HandleAndroidBackButton, because the inherited override is not sealed.

One order deserves care in ScrollableAlertDialog. The "Sample" text must already be set to shrink when the lines are cloned from it, since the clones presumably copy that mode. FindShrinkToFitText sets the mode before returning, so the local variable holds a prepared template from the start, just as it does after the two statements there now. The template is still disposed before the button is wired, so that part of the sequence does not shift either.

A test should pin down the sequence rather than the class layout. For each of the three dialogs I would check that OK and the back button both start "Hide" before the closed notification arrives, and that the back handler returns true. For the no-connection dialog with useOkBtn false, a press should do the same through the task. Checking that the list and the no-connection dialog are still not AlertDialog instances would guard the type test. Constructing these needs the scene assets, so probably this is easiest as a check inside the running game.

@@ -1,9 +1,9 @@
 /*
  * Defines small modal dialogs built from "Shell/..." scene assets: a one-message alert, a
  * scrolling list of lines, a no-network notice, a sync tip and an iOS-version notice. Most of them
- * close in the same order, the "Hide" animation and then InvokeClosed, and the Android back button
- * runs that same sequence. ShowDownloadError maps a download exception and the network state to
- * one of these dialogs and returns it already built.
+ * derive from NoticeDialog and close in the same order, the "Hide" animation and then InvokeClosed,
+ * and the Android back button runs that same sequence. ShowDownloadError maps a download exception
+ * and the network state to one of these dialogs and returns it already built.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +11,29 @@
 
 namespace Match
 {
-	public class AlertDialog : Dialog
+	/// <summary>
+	/// Base of the small notices. It holds the one close sequence that every way of dismissing
+	/// them goes through, and the setup of their texts.
+	/// </summary>
+	public abstract class NoticeDialog : Dialog
 	{
-		public AlertDialog(string text, Layer layer = Layer.Alert) : base("Shell/Alert", "Show", layer)
+		protected NoticeDialog(string scenePath, Layer layer) : base(scenePath, "Show", layer)
+		{}
+
+		/// <summary>
+		/// Finds a text and lets long messages scale down to fit its box.
+		/// </summary>
+		protected RichText FindShrinkToFitText(string id)
 		{
-			var title = Root.Find<RichText>("Title");
-			// ShrinkToFit lets long messages scale down to fit the title box.
-			title.OverflowMode = TextOverflowMode.ShrinkToFit;
-			title.Text = text;
-			Root["BtnOk"].Clicked = () => {
-				Hide("Hide");
-				InvokeClosed();
-			};
+			var text = Root.Find<RichText>(id);
+			text.OverflowMode = TextOverflowMode.ShrinkToFit;
+			return text;
+		}
+
+		protected void HideAndClose()
+		{
+			Hide("Hide");
+			InvokeClosed();
 		}
 
 		/// <summary>
@@ -30,9 +41,17 @@
 		/// </summary>
 		protected override bool HandleAndroidBackButton()
 		{
-			Hide("Hide");
-			InvokeClosed();
+			HideAndClose();
 			return true;
+		}
+	}
+
+	public class AlertDialog : NoticeDialog
+	{
+		public AlertDialog(string text, Layer layer = Layer.Alert) : base("Shell/Alert", layer)
+		{
+			FindShrinkToFitText("Title").Text = text;
+			Root["BtnOk"].Clicked = HideAndClose;
 		}
 
 		/// <summary>
@@ -59,12 +78,11 @@
 		}
 	}
 
-	public class ScrollableAlertDialog : Dialog
+	public class ScrollableAlertDialog : NoticeDialog
 	{
-		public ScrollableAlertDialog(string[] lines) : base("Shell/AlertScrollable", "Show", Layer.Alert)
+		public ScrollableAlertDialog(string[] lines) : base("Shell/AlertScrollable", Layer.Alert)
 		{
-			var sample = Root.Find<RichText>("Sample");
-			sample.OverflowMode = TextOverflowMode.ShrinkToFit;
+			var sample = FindShrinkToFitText("Sample");
 
 			// The "Sample" RichText acts as a template: it is cloned once per line into the
 			// vertical list.
@@ -79,37 +97,23 @@
 			// empty array leaves the list empty.
 			sample.UnlinkAndDispose();
 
-			Root["BtnOk"].Clicked = () => {
-				Hide("Hide");
-				InvokeClosed();
-			};
-		}
-
-		protected override bool HandleAndroidBackButton()
-		{
-			Hide("Hide");
-			InvokeClosed();
-			return true;
+			Root["BtnOk"].Clicked = HideAndClose;
 		}
 	}
 
-    public class NoInternetConnectionDialog : Dialog
+    public class NoInternetConnectionDialog : NoticeDialog
     {
         /// <summary>
         /// A null text keeps the title from the asset. When useOkBtn is false, the OK button is
         /// hidden and a task closes the dialog on any tap instead.
         /// </summary>
-        public NoInternetConnectionDialog(Layer layer = Layer.Alert, string text = null, bool useOkBtn = true) : base("Shell/NoNetwork", "Show", layer)
+        public NoInternetConnectionDialog(Layer layer = Layer.Alert, string text = null, bool useOkBtn = true) : base("Shell/NoNetwork", layer)
         {
-			var title = Root.Find<RichText>("Title");
-			title.OverflowMode = TextOverflowMode.ShrinkToFit;
+			var title = FindShrinkToFitText("Title");
 			if(text != null)
 				title.Text = text;
             if (useOkBtn) {
-                Root["BtnOk"].Clicked = () => {
-                    Hide("Hide");
-                    InvokeClosed();
-                };
+                Root["BtnOk"].Clicked = HideAndClose;
             } else {
                 Root["BtnOk"].Visible = false;
                 Root.Tasks.Add(CloseOnClickTask);
@@ -125,19 +129,11 @@
             while (!IsShown) yield return null;
             while (!IsClosed) {
                 if (Root.Input.WasMousePressed()) {
-                    Hide("Hide");
-                    InvokeClosed();
+                    HideAndClose();
                     break;
                 }
                 yield return null;
             }
-        }
-
-        protected override bool HandleAndroidBackButton()
-        {
-            Hide("Hide");
-            InvokeClosed();
-            return true;
         }
     }
 
@@ -145,7 +141,8 @@
     {
         public UnsupportedServerProgressVersion() : base("Shell/SyncTip", "Show", Layer.Alert)
 		{
-			// Here OK calls Close directly, not the Hide/InvokeClosed pair the other dialogs use.
+			// Here OK calls Close directly, not NoticeDialog.HideAndClose as in the other dialogs,
+			// so this class derives from Dialog itself.
 			Root["BtnOk"].Clicked += Close;
         }
 
